The balance views read far more from the database than they show. The commonhold debt list fetches every notice ever issued, including those not yet due, and sorts them out in memory. It also returns a zero line for each past-due notice that is fully paid and each credit that is used up, which buries the real debts. Both views should fetch only the rows and columns they need. The debt list should hold only amounts still open, so a unit and payer with nothing open no longer appear in it. All other lines and amounts, and the payer's current account, stay as they are.

The header comment says that rows are filtered in SQL and then mapped in memory, but GetDetailedDebt only half does that. Its notice query filters on CodCondominio, calls ToList, and only then compares DtVencimento with tomorrow. Every notice of the commonhold is therefore transferred and built as an entity, whether it is due or not. That cost grows with each notice issued, although the list is only about what is owed now.

Width is the second half of the cost. All the queries in both methods materialize whole TAviso, TRecibo, TCredito or TFraccao rows, while the mapping uses two or three columns of each. The current account needs a date, a value and either a description or a receipt number. The debt list needs a unit code, a payer code and an amount, plus the code and name of each unit.

The zero lines have a different cause. The debt mapping takes Debito ?? 0 and the credit mapping takes -(Credito ?? 0), and nothing checks whether the result is zero. Take three past-due notices of one unit with Debito 0, null and 50, and a credit of 20. The present lines give four entries with values 0, 0, 50 and -20. With only open amounts read, the list is 50 and -20. The total is 30 either way, so nobody summing the list gets a different figure, but a reader no longer has to look past settled entries.

I put the due-date test and the open-amount test into the Where clauses, ahead of ToList. The date comparison keeps its meaning there. A notice due at 15:00 today is below tomorrow's midnight and is included, one due tomorrow at 00:00 is not, and a null due date fails the comparison in SQL just as it does in C#. The variable tomorrow is still computed by the application, so the day boundary follows the same clock as before and not the database server's.

The open-amount test needs care with null. In C#, a null Debito compared with != 0 is true, and Entity Framework Core by default reproduces that by letting null rows through. I therefore write the null check explicitly beside the comparison, for Debito and for Credito. That also makes it safe to take .Value in the projection. I test for different from zero and not for greater than zero, because a negative amount would change the total, and dropping it is not something this change should decide.

For the current account I keep the two-step shape: a narrow projection, then ToList, then the mapping to BalanceViewModel. Projecting straight into the view model looks shorter, but it would hand DtEmissao ?? DateTime.MinValue to the database, and a year-one date does not fit every date column type. Keeping the null replacements in memory avoids that. A receipt with a null date and a value of 30 still becomes a line dated DateTime.MinValue with value -30, exactly as now. Zero-value notices also stay here, since this view is a history and not a list of open amounts.

In the debt list, notices and credits end up with the same three fields, so I read both into one small private record that already carries the sign. Line then takes that record in place of three loose arguments, and the mapping is written once over the concatenated rows. I considered joining the two queries into a single SQL union, but that gives no promise that debts come before credits, and the present list has them in that order. Two separate lists concatenated in memory keep it.

The unit names still come from a dictionary grouped by code, because that grouping is what tolerates a repeated CodFraccao. Only the query beneath it narrows to code and name. The fallbacks in Line are untouched in effect: an unknown code is shown as its own name, a null code stays null, and a missing payer becomes holder id 0.

One visible difference is that a unit and payer whose entries are all zero vanish from the debt list, so it still has to be checked that no screen relies on it to enumerate every unit. Tests should pin down a notice due late today against one due tomorrow, a null due date, zero and null amounts on both sides, a negative amount, and debts preceding credits. They are best run against a relational provider, because the null handling now depends on the generated SQL.

@@ -1,8 +1,9 @@
 /*
  * Builds two views of what payers owe from notices, receipts and credits: one payer's current
  * account with a running balance, and a commonhold-wide list of overdue debts and unused credits.
- * Rows are filtered in SQL and then mapped in memory, with nulls replaced by DateTime.MinValue or
- * 0.
+ * Rows are filtered in SQL, only the columns a view needs are read, and the mapping is done in
+ * memory. The current account replaces nulls with DateTime.MinValue or 0; the debt list leaves out
+ * notices and credits with nothing open.
  */
 using Microsoft.EntityFrameworkCore;
 using VELTADEX.PortalCondomino.AdminClient.Data;
@@ -22,12 +23,16 @@
 
     public IEnumerable<BalanceViewModel> GetBalance(string commonholdId, int holderId)
     {
+        // Only the columns shown are read. The null replacements stay after ToList, so that
+        // DateTime.MinValue is never sent to the database.
         var notices = _db.TAviso.AsNoTracking()
                          .Where(x => x.CodCondominio == commonholdId && x.CodPagador == holderId)
+                         .Select(x => new { x.DtEmissao, x.Descricao, x.Valor })
                          .ToList()
                          .Select(x => new BalanceViewModel { Date = x.DtEmissao ?? DateTime.MinValue, Description = x.Descricao, Value = x.Valor ?? 0 });
         var receipts = _db.TRecibo.AsNoTracking()
                           .Where(x => x.CodCondominio == commonholdId && x.CodPagador == holderId)
+                          .Select(x => new { x.Data, x.NRecibo, x.Valor })
                           .ToList()
                           .Select(x => new BalanceViewModel { Date = x.Data ?? DateTime.MinValue, Description = $"Recibo n.º {x.NRecibo}", Value = -(x.Valor ?? 0) });
 
@@ -48,6 +53,8 @@
 
     /// <summary>
     /// As the desktop's debt of a payer: notices due by the end of today less the unused credits.
+    /// Settled notices and spent credits are left out, so a unit and payer with nothing open have
+    /// no line. Debts come before credits.
     /// </summary>
     public IEnumerable<DetailedDebtViewModel> GetDetailedDebt(string commonholdId)
     {
@@ -56,27 +63,41 @@
         var tomorrow = DateTime.Today.AddDays(1);
         // Grouping by unit code before ToDictionary avoids a duplicate-key exception; the first
         // name is kept.
-        var units = _db.TFraccao.AsNoTracking().Where(x => x.CodCondominio == commonholdId).ToList()
+        var units = _db.TFraccao.AsNoTracking()
+                       .Where(x => x.CodCondominio == commonholdId)
+                       .Select(x => new { x.CodFraccao, x.Nome })
+                       .ToList()
                        .GroupBy(x => x.CodFraccao).ToDictionary(x => x.Key, x => x.First().Nome);
-        var debts = _db.TAviso.AsNoTracking().Where(x => x.CodCondominio == commonholdId).ToList()
-                       .Where(x => x.DtVencimento < tomorrow)
-                       .Select(x => Line(units, x.CodFraccao, x.CodPagador, x.Debito ?? 0));
-        var credits = _db.TCredito.AsNoTracking().Where(x => x.CodCondominio == commonholdId).ToList()
-                         .Select(x => Line(units, x.CodFraccao, x.CodPagador, -(x.Credito ?? 0)));
-        return debts.Concat(credits).ToList();
+        // The null checks are explicit because a null amount also counts as different from 0.
+        var debts = _db.TAviso.AsNoTracking()
+                       .Where(x => x.CodCondominio == commonholdId && x.DtVencimento < tomorrow)
+                       .Where(x => x.Debito != null && x.Debito != 0)
+                       .Select(x => new OpenAmount(x.CodFraccao, x.CodPagador, x.Debito.Value))
+                       .ToList();
+        var credits = _db.TCredito.AsNoTracking()
+                         .Where(x => x.CodCondominio == commonholdId)
+                         .Where(x => x.Credito != null && x.Credito != 0)
+                         .Select(x => new OpenAmount(x.CodFraccao, x.CodPagador, -x.Credito.Value))
+                         .ToList();
+        return debts.Concat(credits).Select(x => Line(units, x)).ToList();
     }
 
     /// <summary>
     /// The unit name falls back to the unit code when the code is not in the dictionary, and stays
     /// null for a null code. A row with no payer gets holder id 0.
     /// </summary>
-    private static DetailedDebtViewModel Line(Dictionary<string, string> units, string unitId, int? holderId, decimal value)
+    private static DetailedDebtViewModel Line(Dictionary<string, string> units, OpenAmount amount)
     {
         return new DetailedDebtViewModel
         {
-            Unit = new Unit { Id = unitId, Name = unitId != null && units.TryGetValue(unitId, out var name) ? name : unitId },
-            Holder = new Holder { Id = holderId ?? 0 },
-            Value = value
+            Unit = new Unit { Id = amount.UnitId, Name = amount.UnitId != null && units.TryGetValue(amount.UnitId, out var name) ? name : amount.UnitId },
+            Holder = new Holder { Id = amount.HolderId ?? 0 },
+            Value = amount.Value
         };
     }
+
+    /// <summary>
+    /// What is still open on one notice, or on one credit with the sign reversed.
+    /// </summary>
+    private sealed record OpenAmount(string UnitId, int? HolderId, decimal Value);
 }
